SuperDatePickerView offers only one way to fill an empty field: open the picker and choose a day. For the most common answer, today, that is slow. It can also fail, because a picker already standing on today has no change to report when today is chosen. Let a page opt in to a one-tap shortcut on the row by setting a bindable TodayText caption. It should appear only while Date is empty and today lies within MinimumDate and MaximumDate, follow changes to those limits, and set Date to today. Pages that set no caption should look and behave as they do now.

The row has one way to get a value into Date: a tap is routed to the hidden picker, and a selection there writes back into Date. That works for an arbitrary day, but it makes today as expensive as any other day, although today is probably what many of these fields receive. Nothing on the row offers a direct route, since it holds only the value label, the clear icon and the calendar icon.

There is a sharper reason than saving taps. As I understand the Xamarin.Forms DatePicker, it raises DateSelected only when its own date actually changes, and a fresh one starts on the current day. With an empty field, a user who opens the picker and confirms today therefore probably changes nothing in it, and Date stays null. The same happens after a clear, because clearing only nulls Date while the picker keeps its last date. A shortcut that writes Date itself does not depend on the picker reporting anything.

I considered reacting to the picker closing instead, treating a close with an unchanged date as a choice. The trouble is that a cancel would probably look the same from here, so backing out could fill an empty field. Another idea is to move the hidden picker off today while Date is null, but setting the picker can itself raise DateSelected, which would write that artificial day into Date. A separate tappable label is explicit about what the user meant and leaves the existing selection path alone.

The caption has to come from the page, because a fixed English word inside a shared control would be wrong in a localized app. That also gives me the opt-in for free: TodayText is a string bindable property with no default, and an empty caption means no shortcut. A separate boolean would only add a second setting that could disagree with the caption. Existing pages set neither, so the label stays hidden for them and takes no room in the horizontal layout.

Visibility depends on three things: a non-empty caption, a null Date, and today falling inside the limits. The last one matters because offering a day the picker refuses would be misleading, and copying an out-of-range date into the picker would probably get it clamped and written back as a different day. When Date has a value, the clear icon can occupy that part of the row; since it needs a date and the shortcut needs none, the two never appear together.

Limits can carry a time of day, so I compare only their date parts. Suppose today is 14 May 2024 and a page sets MinimumDate to 14 May 2024 09:30. A raw comparison against midnight would reject today, while comparing dates accepts it. With MinimumDate at 15 May 2024 the shortcut is hidden, as it should be. Both ends are inclusive, so a MaximumDate of 14 May 2024 keeps it visible.

The limits currently go straight to the picker and touch nothing else, so they need to refresh the shortcut as well. This is not theoretical: the document package search page binds MinimumDate to ScannedFrom, with 1 January 2000 standing in for null, so the lower limit can move while the page is open. I do not want to run the whole Update from those callbacks, because it copies Date back into the picker, and a limit change has no reason to do that today. A small instance method that only sets the caption and visibility can serve both the limit callbacks and Update.

Take an empty field with TodayText set to "Today", MinimumDate 1 January 2000, the default MaximumDate of 31 December 2100, and 14 May 2024 as the current day. At present that row shows the placeholder and the calendar icon, and confirming 14 May in a picker already on that day probably leaves Date null. With the shortcut, "Today" stands beside the placeholder, and a tap sets Date to 14 May 2024. Update then runs, hides the shortcut and copies the day into the picker. The default two-way binding probably carries the value to the source just as it does for a picked date.

One small limitation remains around midnight. The tap reads the current day when it happens, so the value is never yesterday's, but visibility is worked out only when a property changes. A page left open past midnight could briefly offer a day that has just passed MaximumDate. I think a timer for that would be out of proportion in a form field.

Tests should pin the visibility rules: hidden with no caption, shown with a caption and null Date, hidden once Date is set, and back after it is cleared. They should move each limit across today in both directions, including a minimum later on the same day. A tap should leave Date equal to DateTime.Today even when the picker already holds that day. On a device I would also check that tapping the caption does not open the picker through the surrounding tap area.

@@ -1,10 +1,11 @@
 /*
  * Lays an invisible date picker and a visible row of labels and icons in the same Grid cell. Taps
  * on the row are routed to the hidden picker by FocusElementBehavior, and a selection writes back
- * into Date. Changes to Date, Title, Placeholder, IsNullable, IsRequired and HasUnderline all run
- * the static Update, which redraws the row and copies Date into the picker; MinimumDate and
- * MaximumDate go straight to the picker instead. The clear icon only sets Date to null, so the
- * placeholder returns while the picker keeps its last date.
+ * into Date. Changes to Date, Title, Placeholder, TodayText, IsNullable, IsRequired and
+ * HasUnderline all run the static Update, which redraws the row and copies Date into the picker;
+ * MinimumDate and MaximumDate go straight to the picker and only refresh the today shortcut. The
+ * clear icon only sets Date to null, so the placeholder returns while the picker keeps its last
+ * date. The today shortcut sets Date to the current day and shows only while Date is null.
  */
 using System;
 using SoltaRia.Behaviors;
@@ -22,6 +23,7 @@
     {
         private readonly Label _titleLabel;
         private readonly Label _valueLabel;
+        private readonly Label _todayLabel;
         private readonly BaseDatePicker _datePicker;
         private readonly ExtendedSvgCachedImage _clearIcon;
         private readonly BoxView _underline;
@@ -45,11 +47,29 @@
         /// </summary>
         public static readonly BindableProperty MinimumDateProperty = BindableProperty.Create(
             nameof(MinimumDate), typeof(DateTime), typeof(SuperDatePickerView), new DateTime(1900, 1, 1),
-            propertyChanged: (b, o, n) => ((SuperDatePickerView)b)._datePicker.MinimumDate = (DateTime)n);
+            propertyChanged: (b, o, n) =>
+            {
+                var view = (SuperDatePickerView)b;
+                view._datePicker.MinimumDate = (DateTime)n;
+                view.UpdateTodayShortcut();
+            });
 
         public static readonly BindableProperty MaximumDateProperty = BindableProperty.Create(
             nameof(MaximumDate), typeof(DateTime), typeof(SuperDatePickerView), new DateTime(2100, 12, 31),
-            propertyChanged: (b, o, n) => ((SuperDatePickerView)b)._datePicker.MaximumDate = (DateTime)n);
+            propertyChanged: (b, o, n) =>
+            {
+                var view = (SuperDatePickerView)b;
+                view._datePicker.MaximumDate = (DateTime)n;
+                view.UpdateTodayShortcut();
+            });
+
+        /// <summary>
+        /// Caption of a shortcut that sets Date to the current day. Null by default, which leaves
+        /// the shortcut out; when set, it shows while Date is null and today lies within
+        /// MinimumDate and MaximumDate.
+        /// </summary>
+        public static readonly BindableProperty TodayTextProperty = BindableProperty.Create(
+            nameof(TodayText), typeof(string), typeof(SuperDatePickerView), propertyChanged: Update);
 
         public static readonly BindableProperty PlaceholderProperty = BindableProperty.Create(
             nameof(Placeholder), typeof(string), typeof(SuperDatePickerView), propertyChanged: Update);
@@ -89,6 +109,12 @@
         {
             get => (DateTime)GetValue(MaximumDateProperty);
             set => SetValue(MaximumDateProperty, value);
+        }
+
+        public string TodayText
+        {
+            get => (string)GetValue(TodayTextProperty);
+            set => SetValue(TodayTextProperty, value);
         }
 
         public string Placeholder
@@ -147,10 +173,22 @@
             };
             _underline = new BoxView { HeightRequest = 1, Color = AppColor.PaleBlue };
 
+            _todayLabel = new Label
+            {
+                FontSize = AppFontSize.Body,
+                TextColor = AppColor.Navy,
+                VerticalOptions = LayoutOptions.Center
+            };
+            var todayTap = new TapGestureRecognizer();
+            // Writes Date directly: the picker may already stand on today, and then choosing today
+            // in it raises no DateSelected.
+            todayTap.Tapped += (sender, args) => Date = DateTime.Today;
+            _todayLabel.GestureRecognizers.Add(todayTap);
+
             var field = new StackLayout
             {
                 Orientation = StackOrientation.Horizontal,
-                Children = { _valueLabel, _clearIcon, calendarIcon }
+                Children = { _valueLabel, _todayLabel, _clearIcon, calendarIcon }
             };
             _valueLabel.HorizontalOptions = LayoutOptions.FillAndExpand;
             var tapArea = new StackLayout { Padding = new Thickness(16, 12), Spacing = 4, Children = { _titleLabel, field } };
@@ -186,6 +224,17 @@
             // an equal value raises no further change, so the round trip stops there.
             if (view.Date.HasValue)
                 view._datePicker.Date = view.Date.Value;
+
+            view.UpdateTodayShortcut();
+        }
+
+        private void UpdateTodayShortcut()
+        {
+            var today = DateTime.Today;
+            // The limits may carry a time of day, so only their dates are compared.
+            var isAllowed = MinimumDate.Date <= today && today <= MaximumDate.Date;
+            _todayLabel.Text = TodayText;
+            _todayLabel.IsVisible = !string.IsNullOrEmpty(TodayText) && !Date.HasValue && isAllowed;
         }
     }
 }
